The landing banner at the top of the site only ever shows the first active landing item. When several are active, the rest are loaded and then dropped, so visitors never learn they exist. The banner also cannot be put away, and it pushes the header down on every page.

Visitors should be able to switch to any active landing item from the banner. They should also be able to collapse it, even when there is only one item, and open it again from the header. The first item still shows first, and with no active items nothing appears.

The layout asks the landing service for its active items, and the result is a collection. GetPortalLanding then assigns response.FirstOrDefault() to portalLandingData, which holds a single view model. Everything after the first entry is discarded at that point. BuildRenderTree tests that one value for null and renders one PortalLandingView1 from it, so the loss happens at load time and nothing later can make up for it.

That would be harmless if only one item could ever be active, but a call named GetActiveAsync that returns a sequence suggests otherwise. An editor who activates a second item gets no hint that it is invisible. The banner is also emitted ahead of the header element with no control of its own, so a visitor who has read it still has to scroll past it.

The first step is to keep the whole response. I replace the single value with a list that starts empty, plus an index for the selected item. An empty list says "nothing loaded yet" and "nothing active" equally well, and both mean no banner. Since the service call still happens in the same place, the extra items cost no additional request from this method.

The closest alternative is to loop over the list and stack one PortalLandingView1 per item above the header. It is less code, but three active items would put three banners before the logo and make the scrolling problem worse. Showing one item at a time keeps the banner at roughly its present size, with one narrow row of controls beneath it.

Automatic rotation is the other obvious candidate, and I decide against it. This component also renders Body, so a timer that re-renders it would rebuild the frame around the page every few seconds for the sake of a banner. It would also need disposal handling, and it moves text away while someone is reading. A visitor-driven switch renders only when somebody clicks.

For the switch itself I use numbered buttons instead of previous and next arrows. Arrows have to point the right way for the text direction, and the footer's PublishDatePersian suggests the site is probably read right to left. Worded buttons would want entries in DataDictionary that I would have to assume exist. Numbers avoid both questions, and any item is one click away without wrap-around arithmetic.

Take a response with items A, B and C. Under the present lines portalLandingData is A, and B and C are unreachable. Under the new lines the list holds all three, the index is 0 and the banner still opens on A, with buttons 1, 2 and 3 below it. Clicking 3 sets the index to 2 and the banner shows C. Each button copies the loop variable into a local first; otherwise every handler would read the final value 3 and index past the end of the list.

With a single item the number row would offer a choice of one, so I render it only when the list has more than one entry. The collapse button appears regardless, because the wish to put the banner away does not depend on how many items there are. That is a visible difference for every site with an active item, and the request asks for it.

The small cases stay quiet. A null response leaves the list empty, so neither the banner nor the header button appears, just as a null response renders nothing today. I also filter null entries while copying. At present a response of null followed by A yields no banner, because FirstOrDefault returns the null; with the filter A is shown. That should be rare, but passing a null DataItem to the view would be worse.

PortalLandingView1 receives its item through DataItem, and until now that value has been set once and never replaced. I don't know whether the view derives anything from it during its own initialisation, and that still has to be checked. Setting a render key on the selected item sidesteps the question: a different item gets a fresh view instance instead of new parameters on the old one. The price is rebuilding the view on a click, which is negligible.

Collapsing needs a way back, or a misplaced click costs the visitor the banner until the page is reloaded. While the banner is collapsed, the header shows a small button that opens it again, on the same item, since the index is left untouched. I keep the flag in a field of the layout, so it lasts as long as that instance does. Remembering it across reloads would mean browser storage, which is a separate decision about how long a dismissal should count.

The render tree is built by hand, so sequence numbers matter. The banner helper restarts its numbering at 0 and therefore sits in a region, as the sign-in branches already do. In the header, numbers 21 and 22 are consecutive, which leaves no free number in between. The reopen button comes last inside the section and uses region number 58, which is still higher than the numbers of its siblings there, so the frame order remains ascending when the button comes and goes.

AdminLayout, MainLayout and MemberLayout all derive from this class and override BuildRenderTree. The new state and helpers are private, and no protected member changes name or type, so those classes compile as they do now. The comments that speak of one landing item or of a null portalLandingData become false, so they are corrected too. The button titles are literal English, in line with the literal "Home Page" title on the logo link.

A component test should pin down four situations. Three items give the first item and three numbered buttons, and clicking the third passes the third item as DataItem. One item gives the collapse button and no numbers. Collapsing removes the banner and shows the header button, and opening it restores the item selected before. A null or empty response gives none of these controls. The click is worth asserting separately, because it is the step that catches a captured loop variable.

@@ -1,8 +1,9 @@
 /*
  * Builds the site-wide frame around each routed page. It renders an optional portal landing
- * banner, a header whose sign-in area depends on who is logged in, and the page Body. Below that
- * come a footer with portal links and publish details, and a toast list. OnInitializedAsync loads
- * the landing item and portal links once. OnAfterRenderAsync reads the authentication state into
+ * banner that can be switched between the active items and collapsed, a header whose sign-in area
+ * depends on who is logged in, and the page Body. Below that come a footer with portal links and
+ * publish details, and a toast list. OnInitializedAsync loads the landing items and portal links
+ * once. OnAfterRenderAsync reads the authentication state into
  * UserType, LoggedInPersonalName and LoggedInAvatarUrl. BuildRenderTree and its helpers read those
  * fields to emit the markup by hand through RenderTreeBuilder.
  */
@@ -56,7 +57,24 @@
     /// from above this layout.
     /// </summary>
     [CascadingParameter] protected Task<AuthenticationState>? authenticationState { get; set; }
-    private PortalLandingViewModel portalLandingData { get; set; }
+
+    /// <summary>
+    /// Every active landing item in the order the service returns them. Empty until
+    /// GetPortalLanding has filled it, and it stays empty when there is nothing to show.
+    /// </summary>
+    private List<PortalLandingViewModel> portalLandings = new();
+
+    /// <summary>
+    /// Position in portalLandings of the item the banner shows. Collapsing the banner leaves it
+    /// alone, so reopening brings back the same item.
+    /// </summary>
+    private int selectedLandingIndex;
+
+    /// <summary>
+    /// True while the visitor has the banner collapsed. It is kept only in this layout instance,
+    /// so a page reload shows the banner again.
+    /// </summary>
+    private bool landingCollapsed;
 
     /// <summary>
     /// Runs after every render, not just the first, so auth state, avatar and name are re-read each
@@ -104,7 +122,7 @@
 
     /// <summary>
     /// Blazor may render once while these awaits are still pending, so BuildRenderTree can see
-    /// portalLandingData and portalLink still null and must tolerate it.
+    /// portalLandings still empty and portalLink still null and must tolerate both.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -127,26 +145,44 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Click handler of the numbered banner buttons. Blazor renders the layout again after an
+    /// event callback, so no StateHasChanged is needed here.
+    /// </summary>
+    private void SelectLanding(int index)
+    {
+        selectedLandingIndex = index;
+    }
+
+    /// <summary>
+    /// Click handler shared by the collapse button under the banner and the reopen button in the
+    /// header.
+    /// </summary>
+    private void SetLandingCollapsed(bool collapsed)
+    {
+        landingCollapsed = collapsed;
+    }
+
     private async Task GetPortalLanding()
     {
-        // Only the first returned entry is kept; a null response leaves portalLandingData unset,
-        // so no banner renders.
+        // Every returned entry is kept so the visitor can switch between them; a null response
+        // leaves portalLandings empty, so no banner renders.
         var response = await PortalLandingService.GetActiveAsync();
         if (response != null)
         {
-            portalLandingData = response.FirstOrDefault();
+            portalLandings = response.Where(x => x != null).ToList();
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Skips the banner until GetPortalLanding has produced an item.
-        if (portalLandingData != null)
-        {
-            builder.OpenComponent<PortalLandingView1>(0);
-            builder.AddAttribute(1, "DataItem", portalLandingData);
-            builder.AddAttribute(2, "RepeatBackground", true);
-            builder.CloseComponent();
+        // Skips the banner until GetPortalLanding has produced an item, and while the visitor has
+        // it collapsed.
+        if (portalLandings.Count > 0 && !landingCollapsed)
+        {
+            builder.OpenRegion(0);
+            RenderLanding(builder);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(3, "header");
@@ -192,6 +228,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The way back to a collapsed banner. It is the last child of the section, so 58 still
+        // follows the numbers of its siblings.
+        if (portalLandings.Count > 0 && landingCollapsed)
+        {
+            builder.OpenRegion(58);
+            RenderLandingReopenButton(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -261,6 +306,67 @@
     }
 
     /// <summary>
+    /// Renders the selected landing item with a row of controls under it. Callers must make sure
+    /// that portalLandings is not empty.
+    /// </summary>
+    private void RenderLanding(RenderTreeBuilder builder)
+    {
+        var selectedLanding = portalLandings[selectedLandingIndex];
+        builder.OpenComponent<PortalLandingView1>(0);
+        // The key gives each item its own view instance instead of feeding a new item to the old
+        // one.
+        builder.SetKey(selectedLanding);
+        builder.AddAttribute(1, "DataItem", selectedLanding);
+        builder.AddAttribute(2, "RepeatBackground", true);
+        builder.CloseComponent();
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "container-lg text-center py-1");
+        // A single item leaves nothing to switch to, so only the collapse button remains.
+        if (portalLandings.Count > 1)
+        {
+            builder.OpenRegion(5);
+            RenderLandingPicker(builder);
+            builder.CloseRegion();
+        }
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-sm btn-outline-dark mx-2");
+        builder.AddAttribute(9, "title", "Collapse Banner");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => SetLandingCollapsed(true)));
+        builder.OpenElement(11, "i");
+        builder.AddAttribute(12, "class", "bi-chevron-up valign-mid");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One numbered button per landing item, counted from 1, with the selected one filled in.
+    /// Numbers read the same in either text direction, which arrows would not.
+    /// </summary>
+    private void RenderLandingPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-inline-block mx-2");
+        for (var i = 0; i < portalLandings.Count; i++)
+        {
+            // The handler runs after the loop has ended, so it needs its own copy of the counter.
+            var index = i;
+            var isSelected = index == selectedLandingIndex;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class",
+                isSelected ? "btn btn-sm btn-dark mx-1" : "btn btn-sm btn-outline-dark mx-1");
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => SelectLanding(index)));
+            builder.AddContent(7, index + 1);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Shared by the admin and member branches, which differ only in link target and caption. The
     /// dropdown hands the current name and avatar fields to LoginLinks, so it shows whatever
     /// OnAfterRenderAsync last stored.
@@ -294,6 +400,23 @@
         builder.AddAttribute(19, "ShowSignUp", false);
         builder.AddAttribute(20, "ShowSignIn", true);
         builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Header button that opens the collapsed landing banner again, on the item that was selected
+    /// when it was collapsed.
+    /// </summary>
+    private void RenderLandingReopenButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-dark");
+        builder.AddAttribute(3, "title", "Show Banner");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => SetLandingCollapsed(false)));
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", "bi-chevron-down valign-mid");
         builder.CloseElement();
         builder.CloseElement();
     }
